When the real-time frame for the JZ_V1, CN_V1, CN_V2, HD10_V1 and HD15_V1 modes is cut short or malformed, GetAnalogHandle returns false. By then it has already written part of the frame into the pack. The monitor can end up showing fresh cell voltages and current next to stale capacity, SOC or cycle values, with nothing to tell the two apart. The same happens when a pack reports more cells than the voltage array holds. In that case the later fields are also read from the wrong offsets. The pack's real-time values should change only when the whole frame decodes. Otherwise they should stay as they were.

Today the JZ/CN/HD branch of GetAnalogHandle decodes the 0x21/0x46/0x42 reply by writing each field straight into BmsData.Pack[pack_addr] as it reads it. The order is cell count, cell voltages, the four cell temperatures plus balance, ambient and MOS, the max/min temperature, then current, voltage, remaining capacity, full capacity, cycles, SOC, SOH, the balance bitmap and the voltage statistics. The whole run sits in a try with an empty catch, and res only becomes true on the last line. The existing comment admits the consequence. A short reply that throws midway leaves res false, but the fields already written keep their new values. A reply that ends just before RCap therefore leaves new voltages, temperatures, PackCur and PackVol in the pack, while RCap, FullCap, Cycle, Soc and Soh still hold the previous poll's values.

A second path leads to the same mixed state. The voltage loop runs over Cell.Vol.Length and only reads bytes while i is below Cell.Num. If the pack reports more cells than Vol can hold, the surplus voltage words are never skipped, so index points into the middle of the voltage data. The len byte and every temperature after it are then read from the wrong place. The cell max/min loop runs i up to Cell.Num and indexes Cell.Vol[i], so it throws once i reaches Vol.Length. That throw comes after the misread temperatures, current and capacities have already been stored. The call still returns false, but the pack now holds garbage.

I want every decoded value to go into a local first, and the pack to be touched only after the last byte has been read. The cell count becomes a byte local, and the voltages go into an int array the same length as Cell.Vol. The cell temperatures go into a four-entry double array. Balance, ambient and MOS temperatures go into doubles that start from the pack's present Value. That start value matters for the HD layout, where an invalid sensor takes no bytes and its Value is meant to keep what it held. If the local starts from that value and is written back unchanged, the existing comment stays true. Current, voltage, remaining and full capacity become doubles, the cycle count an int, and SOC and SOH bytes, matching the types of the expressions that fill them today.

The obvious alternative is to compute the expected frame length up front and reject short replies before decoding. The length is not easy to state exactly. The JZ/CN layout always consumes seven temperature words whatever len says, the HD layout consumes one word per valid sensor, and the bitmap is two or four bytes depending on long_len. Checking that up front would mean encoding the layout twice and could reject frames that decode today. Decoding into locals keeps one description of the layout. The existing catch is enough to drop a short frame, because every read that can run off the end now happens before any store.

For the cell-count case I will reject the frame outright when the reported count exceeds the length of Cell.Vol. Such a frame cannot be stored, and skipping the surplus words would be a new guess at the format. Throwing IndexOutOfRangeException inside the try lands in the same empty catch as any other decoding failure. The result stays false, as it already ends up today, but no misread fields reach the pack. System is already imported, so the exception type needs nothing new.

With a valid count, the voltage loop reads exactly cellNum words. Array slots from cellNum upward stay 0 because the array is new. The commit copies the whole array into Cell.Vol, so old readings for cells the pack no longer reports are still cleared, as they are now.

The four-cell-temperature loops keep their layouts. In the JZ/CN branch the index still advances by two for every sensor, and an invalid one leaves its entry at 0. In the HD branch the index advances only for valid sensors and the invalid entry is set to 0. The conversion from tenths of a kelvin to Celsius is written out eight times today. I will move it into one small private helper that takes the buffer and a position. The formula and the 0x0BA5 to 25.0 example move with it, and the eight call sites become single lines.

The max/min temperature scan needs care. It covers CellTemp[0..3] in the JZ/CN modes and CellTemp[0..4] in the others, but this frame never carries CellTemp[4]. Today the HD scan simply uses whatever Value index 4 holds. I keep that. For indexes within the local array the scan uses the decoded value, and beyond it the pack's current Value. maxTemp and minTemp start from the pack's MaxTemp and MinTemp, so when no sensor is valid they keep their previous values as before. The first valid sensor still seeds both, and strict comparisons still widen the range. The 20.5, 22.0, 19.8 example still ends at 22.0 and 19.8.

The cell-voltage statistics move to the locals as well: vols[0] seeds max and min, and the loop runs to cellNum. With cellNum 0 the loop does not run, and vols[0] is 0, which matches today's already-zeroed Vol[0]. The 1-based indexes, the tie rule and the 3300/3310/3290 example giving max 3310 at index 2, min 3290 at index 3 and DifVol 20 are unaffected. MaxVol, MaxVolIndex, MinVol, MinVolIndex and DifVol are still written from max, min and their indexes right after the loop. By that point every read from the reply has already succeeded.

The balance bitmap is the one place I leave writing to IsBal directly. It is the last field read from the reply, and in each branch bal_val is assembled before any IsBal entry is set. So the flags are only touched once every earlier read has gone through. Copying them through a local would add lines without closing any gap, so I will say this in a comment next to the commit instead.

The commit goes just before res = true. It sets Cell.Num, copies vols into Cell.Vol and the four cell temperatures into CellTemp, and stores the balance, ambient and MOS temperatures, MaxTemp, MinTemp, PackCur, PackVol, RCap, FullCap, Cycle, Soc and Soh. The old comment about fields keeping their new values after a throw becomes false, so I will rewrite it. The method summary also gains a sentence saying that, for these five modes, a frame that is short or reports too many cells leaves the real-time fields as they were. DesignCap, the NTC config and Soe are still written before the frame is even requested, so the summary must say that too rather than promise more than it delivers.

A worked example shows the difference. Take a CN_V1 reply with three cells at 3300, 3310 and 3290 that stops after the PackVol word. Today Num becomes 3, the voltages and temperatures are stored, PackCur and PackVol are stored, and the RCap read throws. The call returns false while the pack mixes new and old values. With locals, the same throw happens before any store, so the pack still shows the previous poll in full, and the call returns false.

Now take a frame reporting twenty cells when Vol holds sixteen. Today sixteen voltages are stored, and temperatures, current and capacities are then read from shifted offsets and stored. The call only fails at Vol[16] in the statistics loop. With the new check, the frame is dropped right after the count byte and nothing is stored.

Callers see no change on success. Form_Monitor, Form_CymeRix, Form_DtuDebug and the calibration page all branch only on the boolean, and a complete frame produces the same values in the same fields. A test should feed a complete CN_V2 and an HD10_V1 frame and compare every field with today's results, including the current scaling by 10 versus 100. It should then feed the same frames truncated at several offsets and check that GetAnalogHandle returns false and that PackCur, RCap, Soc and the cell voltages keep their earlier values. A last case should use a cell count above Vol.Length.

@@ -167,7 +167,10 @@
         /// <summary>
         /// Fills BmsData.Pack[pack_addr] with analog data for the given product mode. It returns
         /// false if either of the first two parameter reads fails, if the mode is not handled, or
-        /// if decoding throws.
+        /// if decoding throws. For the JZ_V1, CN_V1, CN_V2, HD10_V1 and HD15_V1 modes the
+        /// real-time frame is decoded in full before any of its values reach the pack, so a reply
+        /// that is too short, or that reports more cells than Cell.Vol holds, leaves those fields
+        /// as they were. Design capacity, the NTC config and Soe are set before the frame is read.
         /// </summary>
         public static bool GetAnalogHandle(EnumBmsMode productVer, int pack_addr)
         {
@@ -214,27 +217,38 @@
                     {
                         try
                         {
+                            // The frame is decoded into locals first and written to the pack only
+                            // once every field has been read, so a short or malformed reply leaves
+                            // the previous readings in place.
                             int index = 1;
 
                             //读电芯个数
-                            BmsData.Pack[pack_addr].Cell.Num = tupe.Item3[index++];
+                            byte cellNum = tupe.Item3[index++];
+                            int[] vols = new int[BmsData.Pack[pack_addr].Cell.Vol.Length];
+                            // Cells beyond the end of Vol cannot be stored, and reading on would
+                            // take every later field from the wrong offset, so such a frame is
+                            // rejected here and ends in the catch below.
+                            if (cellNum > vols.Length)
+                            {
+                                throw new IndexOutOfRangeException();
+                            }
+
                             //读电芯电压
-                            for (int i = 0; i < BmsData.Pack[pack_addr].Cell.Vol.Length; i++)
-                            {
-                                // Slots from Num up to the end of the Vol array are zeroed, so old
-                                // readings do not remain for cells the pack no longer reports.
-                                // Each reported voltage is an unsigned 16-bit value, high byte
-                                // first.
-                                if (i < BmsData.Pack[pack_addr].Cell.Num)
-                                {
-                                    BmsData.Pack[pack_addr].Cell.Vol[i] = tupe.Item3[index] * 256 + tupe.Item3[index + 1];
-                                    index += 2;
-                                }
-                                else
-                                {
-                                    BmsData.Pack[pack_addr].Cell.Vol[i] = 0;
-                                }
-                            }
+                            // Each reported voltage is an unsigned 16-bit value, high byte first.
+                            // Slots from cellNum up to the end of vols stay 0, so old readings do
+                            // not remain for cells the pack no longer reports.
+                            for (int i = 0; i < cellNum; i++)
+                            {
+                                vols[i] = tupe.Item3[index] * 256 + tupe.Item3[index + 1];
+                                index += 2;
+                            }
+
+                            // Balance, ambient and MOS start from the pack's present values, so a
+                            // sensor that the layout below skips keeps what it held.
+                            double[] cellTemps = new double[4];
+                            double balTemp = BmsData.Pack[pack_addr].Temp.BalTemp.Value;
+                            double envTemp = BmsData.Pack[pack_addr].Temp.EnvTemp.Value;
+                            double mosTemp = BmsData.Pack[pack_addr].Temp.MosTemp.Value;
                             //读温度数据
                             //跳过长度
                             int len = tupe.Item3[index++];
@@ -252,47 +266,37 @@
                                 // balance, ambient and MOS temperatures.
                                 for (int i = 0; i < 4; i++)
                                 {
+                                    // An invalid sensor still takes its slot; its entry is left at 0.
                                     if (BmsData.Pack[pack_addr].Temp.CellTemp[i].IsValid)
                                     {
-                                        // Raw temperatures are tenths of a kelvin. Subtracting
-                                        // 2731 and dividing by 10 gives degrees Celsius, so 0x0BA5
-                                        // (2981) becomes 25.0.
-                                        BmsData.Pack[pack_addr].Temp.CellTemp[i].Value =
-                                            (double)(tupe.Item3[index] * 256 + tupe.Item3[index + 1] - 2731) / 10;
+                                        cellTemps[i] = DecodeTemp(tupe.Item3, index);
+                                    }
+
+                                    index += 2;
+                                }
+
+                                balTemp = DecodeTemp(tupe.Item3, index);
+                                index += 2;
+                                envTemp = DecodeTemp(tupe.Item3, index);
+                                index += 2;
+                                mosTemp = DecodeTemp(tupe.Item3, index);
+                                index += 2;
+                            }
+                            else
+                            {
+                                // In this layout only valid sensors take up bytes, so the index
+                                // advances for a valid sensor only. An invalid cell sensor is set
+                                // to 0.
+                                for (int i = 0; i < 4; i++)
+                                {
+                                    if (BmsData.Pack[pack_addr].Temp.CellTemp[i].IsValid)
+                                    {
+                                        cellTemps[i] = DecodeTemp(tupe.Item3, index);
                                         index += 2;
                                     }
                                     else
                                     {
-                                        BmsData.Pack[pack_addr].Temp.CellTemp[i].Value = 0;
-                                        index += 2;
-                                    }
-                                }
-
-                                BmsData.Pack[pack_addr].Temp.BalTemp.Value = (double)(tupe.Item3[index] * 256 +
-                                                                                tupe.Item3[index + 1] - 2731) / 10;
-                                index += 2;
-                                BmsData.Pack[pack_addr].Temp.EnvTemp.Value = (double)(tupe.Item3[index] * 256 +
-                                                                               tupe.Item3[index + 1] - 2731) / 10;
-                                index += 2;
-                                BmsData.Pack[pack_addr].Temp.MosTemp.Value = (double)(tupe.Item3[index] * 256 +
-                                                                               tupe.Item3[index + 1] - 2731) / 10;
-                                index += 2;
-                            }
-                            else
-                            {
-                                // In this layout only valid sensors take up bytes, so the index
-                                // advances for a valid sensor only. An invalid cell sensor is set
-                                // to 0.
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    if (BmsData.Pack[pack_addr].Temp.CellTemp[i].IsValid)
-                                    {
-                                        BmsData.Pack[pack_addr].Temp.CellTemp[i].Value = (double)(tupe.Item3[index] * 256 + tupe.Item3[index + 1] - 2731) / 10;
-                                        index += 2;
-                                    }
-                                    else
-                                    {
-                                        BmsData.Pack[pack_addr].Temp.CellTemp[i].Value = 0;
+                                        cellTemps[i] = 0;
                                     }
                                 }
 
@@ -300,22 +304,19 @@
                                 // its Value keeps what it held before.
                                 if (BmsData.Pack[pack_addr].Temp.BalTemp.IsValid)
                                 {
-                                    BmsData.Pack[pack_addr].Temp.BalTemp.Value =
-                                        (double)(tupe.Item3[index] * 256 + tupe.Item3[index + 1] - 2731) / 10;
+                                    balTemp = DecodeTemp(tupe.Item3, index);
                                     index += 2;
                                 }
 
                                 if (BmsData.Pack[pack_addr].Temp.EnvTemp.IsValid)
                                 {
-                                    BmsData.Pack[pack_addr].Temp.EnvTemp.Value =
-                                        (double)(tupe.Item3[index] * 256 + tupe.Item3[index + 1] - 2731) / 10;
+                                    envTemp = DecodeTemp(tupe.Item3, index);
                                     index += 2;
                                 }
 
                                 if (BmsData.Pack[pack_addr].Temp.MosTemp.IsValid)
                                 {
-                                    BmsData.Pack[pack_addr].Temp.MosTemp.Value =
-                                        (double)(tupe.Item3[index] * 256 + tupe.Item3[index + 1] - 2731) / 10;
+                                    mosTemp = DecodeTemp(tupe.Item3, index);
                                     index += 2;
                                 }
                             }
@@ -323,75 +324,80 @@
                             //计算最大最小温度
                             int temp_idx = 5;
                             // The max/min scan covers CellTemp[0..3] in the JZ/CN modes and
-                            // CellTemp[0..4] in the others.
+                            // CellTemp[0..4] in the others. CellTemp[4] is not carried in this
+                            // frame, so its present Value takes part as it is.
                             if (productVer == EnumBmsMode.JZ_V1 || productVer == EnumBmsMode.CN_V1 ||
                                 productVer == EnumBmsMode.CN_V2)
                             {
                                 temp_idx = 4;
                             }
 
-                            // The first valid sensor seeds both MaxTemp and MinTemp. If no sensor
-                            // is valid, both keep their previous values.
+                            // The first valid sensor seeds both maxTemp and minTemp. If no sensor
+                            // is valid, both keep the pack's previous values.
+                            double maxTemp = BmsData.Pack[pack_addr].Temp.MaxTemp;
+                            double minTemp = BmsData.Pack[pack_addr].Temp.MinTemp;
                             for (int i = 0; i < temp_idx; i++)
                             {
                                 if (BmsData.Pack[pack_addr].Temp.CellTemp[i].IsValid)
                                 {
-                                    BmsData.Pack[pack_addr].Temp.MaxTemp = BmsData.Pack[pack_addr].Temp.CellTemp[i].Value;
-                                    BmsData.Pack[pack_addr].Temp.MinTemp = BmsData.Pack[pack_addr].Temp.CellTemp[i].Value;
+                                    maxTemp = (i < cellTemps.Length) ? cellTemps[i] : BmsData.Pack[pack_addr].Temp.CellTemp[i].Value;
+                                    minTemp = maxTemp;
                                     break;
                                 }
                             }
 
                             // Second pass over the valid sensors, widening the range. With 20.5,
-                            // 22.0 and 19.8, MaxTemp ends at 22.0 and MinTemp at 19.8.
+                            // 22.0 and 19.8, maxTemp ends at 22.0 and minTemp at 19.8.
                             for (int i = 0; i < temp_idx; i++)
                             {
                                 if (BmsData.Pack[pack_addr].Temp.CellTemp[i].IsValid)
                                 {
-                                    if (BmsData.Pack[pack_addr].Temp.MaxTemp < BmsData.Pack[pack_addr].Temp.CellTemp[i].Value)
+                                    double t = (i < cellTemps.Length) ? cellTemps[i] : BmsData.Pack[pack_addr].Temp.CellTemp[i].Value;
+                                    if (maxTemp < t)
                                     {
-                                        BmsData.Pack[pack_addr].Temp.MaxTemp = BmsData.Pack[pack_addr].Temp.CellTemp[i].Value;
+                                        maxTemp = t;
                                     }
 
-                                    if (BmsData.Pack[pack_addr].Temp.MinTemp > BmsData.Pack[pack_addr].Temp.CellTemp[i].Value)
+                                    if (minTemp > t)
                                     {
-                                        BmsData.Pack[pack_addr].Temp.MinTemp = BmsData.Pack[pack_addr].Temp.CellTemp[i].Value;
+                                        minTemp = t;
                                     }
                                 }
                             }
 
                             //pack电流
+                            double packCur;
                             if(productVer==EnumBmsMode.CN_V2)
                             {
                                 // Current is signed 16-bit, so the bytes FF 38 give -200. That is
                                 // -20.0 for CN_V2, which uses tenths, and -2.00 for the other
                                 // modes, which use hundredths.
-                                BmsData.Pack[pack_addr].PackCur = ((short)(tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1])) / 10.0;
+                                packCur = ((short)(tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1])) / 10.0;
                             }
                             else
                             {
-                                BmsData.Pack[pack_addr].PackCur = ((short)(tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1])) / 100.0;
+                                packCur = ((short)(tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1])) / 100.0;
                             }
                             start_index += 2;
                             //pack电压
-                            BmsData.Pack[pack_addr].PackVol = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]) / 100.0;
+                            double packVol = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]) / 100.0;
                             start_index += 2;
                             //剩余电量
-                            BmsData.Pack[pack_addr].RCap = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]) / 100.0;
+                            double rCap = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]) / 100.0;
                             // The next byte is a length field. FullCap is still read as two bytes
                             // after it; only the width of the balance bitmap below depends on it.
                             start_index += 2;
                             //加入长度判断 long为4位
                             int long_len = tupe.Item3[start_index++]; 
                             //满电
-                            BmsData.Pack[pack_addr].FullCap = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]) / 100.0;                           
+                            double fullCap = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]) / 100.0;
                             start_index += 2;
                             //循环次数
-                            BmsData.Pack[pack_addr].Cycle = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]);
+                            int cycle = (tupe.Item3[start_index] * 256 + tupe.Item3[start_index + 1]);
                             start_index += 2;
                             // SOC and SOH are one byte each, taken as is with no scaling.
-                            BmsData.Pack[pack_addr].Soc = tupe.Item3[start_index++];
-                            BmsData.Pack[pack_addr].Soh = tupe.Item3[start_index++];
+                            byte soc = tupe.Item3[start_index++];
+                            byte soh = tupe.Item3[start_index++];
                             //均衡
                             //均衡需要判断长度 有可能为4位int 而不是2位long
                             if(long_len>4)
@@ -425,27 +431,27 @@
                                 }
                             }
                             //找最大/最小值 电芯的值
-                            int max = BmsData.Pack[pack_addr].Cell.Vol[0];
-                            int min = BmsData.Pack[pack_addr].Cell.Vol[0];
-                            // The scan starts from Vol[0], with 1-based indexes. If Num is 0, the
-                            // loop does not run, so max and min are both Vol[0] (already zeroed)
+                            int max = vols[0];
+                            int min = vols[0];
+                            // The scan starts from vols[0], with 1-based indexes. If cellNum is 0,
+                            // the loop does not run, so max and min are both vols[0] (which is 0)
                             // and both indexes stay 1.
                             int max_idx = 1;
                             int min_idx = 1;
-                            for (int i = 0; i < BmsData.Pack[pack_addr].Cell.Num; i++)
+                            for (int i = 0; i < cellNum; i++)
                             {
                                 // Strict comparisons keep the first cell on ties. For example,
                                 // 3300, 3310, 3290 gives a max of 3310 at index 2, a min of 3290
                                 // at index 3, and DifVol of 20.
-                                if (max < BmsData.Pack[pack_addr].Cell.Vol[i])
-                                {
-                                    max = BmsData.Pack[pack_addr].Cell.Vol[i];
+                                if (max < vols[i])
+                                {
+                                    max = vols[i];
                                     max_idx = i + 1;
                                 }
 
-                                if (min > BmsData.Pack[pack_addr].Cell.Vol[i])
-                                {
-                                    min = BmsData.Pack[pack_addr].Cell.Vol[i];
+                                if (min > vols[i])
+                                {
+                                    min = vols[i];
                                     min_idx = i + 1;
                                 }
                             }
@@ -455,9 +461,35 @@
                             BmsData.Pack[pack_addr].Cell.MinVol = min;
                             BmsData.Pack[pack_addr].Cell.MinVolIndex = min_idx;
                             BmsData.Pack[pack_addr].Cell.DifVol = max - min;
-                            // res becomes true only after the whole frame has been decoded. A
-                            // short reply that throws midway leaves res false, but the fields
-                            // already written keep their new values.
+                            // Every field has now been read from the reply, so the pack is
+                            // updated in one go. The balance bitmap is the last field read, so
+                            // IsBal above was only set once every other read had succeeded.
+                            BmsData.Pack[pack_addr].Cell.Num = cellNum;
+                            for (int i = 0; i < vols.Length; i++)
+                            {
+                                BmsData.Pack[pack_addr].Cell.Vol[i] = vols[i];
+                            }
+
+                            for (int i = 0; i < cellTemps.Length; i++)
+                            {
+                                BmsData.Pack[pack_addr].Temp.CellTemp[i].Value = cellTemps[i];
+                            }
+
+                            BmsData.Pack[pack_addr].Temp.BalTemp.Value = balTemp;
+                            BmsData.Pack[pack_addr].Temp.EnvTemp.Value = envTemp;
+                            BmsData.Pack[pack_addr].Temp.MosTemp.Value = mosTemp;
+                            BmsData.Pack[pack_addr].Temp.MaxTemp = maxTemp;
+                            BmsData.Pack[pack_addr].Temp.MinTemp = minTemp;
+                            BmsData.Pack[pack_addr].PackCur = packCur;
+                            BmsData.Pack[pack_addr].PackVol = packVol;
+                            BmsData.Pack[pack_addr].RCap = rCap;
+                            BmsData.Pack[pack_addr].FullCap = fullCap;
+                            BmsData.Pack[pack_addr].Cycle = cycle;
+                            BmsData.Pack[pack_addr].Soc = soc;
+                            BmsData.Pack[pack_addr].Soh = soh;
+                            // res becomes true only after the whole frame has been decoded and
+                            // stored. A short reply that throws midway leaves res false and the
+                            // real-time fields of the pack as they were.
                             res = true;
                         }
                         catch
@@ -505,6 +537,15 @@
             return res;
         }
       
+        /// <summary>
+        /// Converts the raw temperature word at pos, high byte first, from tenths of a kelvin to
+        /// degrees Celsius. Subtracting 2731 and dividing by 10 turns 0x0BA5 (2981) into 25.0.
+        /// </summary>
+        private static double DecodeTemp(byte[] data, int pos)
+        {
+            return (double)(data[pos] * 256 + data[pos + 1] - 2731) / 10;
+        }
+
         #endregion
     }
 }
